Reading Connection or ConnectionString on a partly filled or malformed set of SQL Server settings throws, although Connection already has a null answer for settings that give no connection. An unset Database throws even though a login has a default database, an unset Pswd throws, and a malformed ConnectionStringAddition escapes from Connection as an ArgumentException.

Wanted: an unset Database or Pswd is accepted as not given. An unset Server, or an unset UserName under SqlServer authentication, gives an empty ConnectionString and a null Connection. A string that SqlConnection rejects gives a null Connection. Complete settings keep producing the same string as today.

Connection means to answer null when the settings cannot produce a connection. It tests the string before using it, it wraps the constructor in a try block, and its summary promises null for a failure in the constructor. None of these protections covers the failures that the settings can really cause, so the getter throws in the cases where a caller would expect null.

The first protection compares ConnectionString with null. That getter never returns null: it returns a formatted string for SQL Server and string.Empty for everything else. Empty is the value that means "no connection here", so the comparison looks for a signal that is never sent. It does no visible harm for Oracle only because the switch on DBType returns null afterwards.

The second protection catches SqlException around new SqlConnection. The constructor does not contact a server; it parses and validates the string. A string it dislikes raises ArgumentException, while SqlException belongs to opening the connection and running commands, which happens later in the caller's hands. The catch is therefore aimed at the wrong failure, and the right one passes straight through.

The third problem sits in the building of the string. SqlConnectionStringBuilder refuses null for its string properties and throws ArgumentNullException. The present code knows this for ApplicationName, which it turns into an empty string, but it assigns Server, Database, UserName and Pswd as they are. Server or Database left unset makes ConnectionString throw, and so does UserName or Pswd left unset under SqlServer authentication. Connection inherits that, because its first read of ConnectionString stands before the try block, so a wider catch around the constructor alone would not help.

These unset values do not all mean the same thing. A missing Database is a legitimate configuration: SQL Server then uses the default database of the login. A missing Pswd can stand for a blank password. Both should become empty, exactly as a missing application name already does. A missing Server is different, since there is nothing to connect to, and so is a missing UserName under SqlServer authentication. For those two I want the answer already used for unsupported server types: an empty ConnectionString and a null Connection.

I considered turning all four nulls into empty strings, which is the shortest remedy. It would make ConnectionString stop throwing, but with no server it would hand out a connection object that can only fail on opening, with the cause far from the settings. I also considered putting the whole Connection getter inside one try block that catches ArgumentException. That would fix Connection and leave ConnectionString throwing, and it would return null for a missing Database, which is a case that ought to connect.

The two early exits for Server and UserName fall inside a switch case, one of them inside a second, nested switch. I prefer to move the SQL Server building into a private method of its own, where those exits read as plain conditions and the getter is left choosing by server type. The builder, the authentication handling and the final formatting keep their order there, so a complete set of settings goes through the same assignments and comes out as the same text.

Only null counts as unset. An empty Server or an empty UserName passes through the builder today, and somebody may rely on that, for instance by leaving UserName empty and supplying the credentials through ConnectionStringAddition. Rejecting empty or blank values would change results that exist now, so I test for null and nothing broader. Under Windows authentication UserName and Pswd are not read at all, so leaving them unset remains fine there, and any other authentication value still adds neither setting.

Take Server "srv", Database unset and Windows authentication. Today the assignment to InitialCatalog throws ArgumentNullException, from ConnectionString and from Connection alike. With the new behaviour the catalog becomes empty, the string names srv with integrated security on, and Connection returns an unopened SqlConnection that leaves the database to the login. If Server is unset instead, the string is empty and Connection is null, where today both reads throw.

Now take Server "srv", Database "Main", Windows authentication and an addition of "Pooling" with the value forgotten. ConnectionString ends in ";Pooling" both before and after, because the addition is still appended without checking. Today the constructor then raises ArgumentException out of Connection. With the right exception caught, Connection returns null. An addition of "Pooling=false" is valid and gives a connection in both cases.

I leave ConnectionString returning the malformed text rather than emptying it. Parsing the addition there would mean deciding what a repeated keyword should do and would rewrite strings that work at present, and a caller who looks into a null Connection can still read the text to see what is wrong with it. The trailing semicolon after an unset addition is harmless for the same parser, so it stays too.

Connection currently reads ConnectionString twice, and every read builds the string from scratch. Since the emptiness test and the constructor should judge the same text, I keep it in a local variable. The catch stays narrow: ArgumentException covers its subclass ArgumentNullException as well, and anything unrelated to an invalid string still reaches the caller.

What a caller notices is limited to cases that throw today. CreateNewConnection takes a user name, a password and an authentication type and returns a DBConnection, so a null password or user name could plausibly arrive by that road, though I would still have to check what its implementation fills in. Code that reads Connection already has to expect null for other server types; any code that catches ArgumentException to detect bad settings should be looked for, because it will now receive null or an empty string instead. The header comment and the summary of Connection describe the old rule and need to state the new one, and ConnectionString deserves a summary, since empty now has more than one cause.

Tests should pin both sides. On the accepting side: an unset Database and an unset Pswd each give a non-empty string and a non-null, closed connection. On the refusing side: an unset Server, and an unset UserName with SqlServer authentication, give an empty string and null, while the same unset UserName with Windows authentication still connects. A malformed addition should give null from Connection with the text still readable from ConnectionString. One complete configuration per authentication type should be compared against the exact string produced today, to guard the move into the private method. None of this needs a server, because nothing is opened.

@@ -1,8 +1,10 @@
 /*
  * Holds database connection settings and builds from them a connection string and an unopened
  * connection. Only SQL Server produces either: for Oracle or any other server type,
- * ConnectionString is empty and Connection is null. As a struct, each copy carries its own
- * settings, so changes to a copy do not reach the original.
+ * ConnectionString is empty and Connection is null. SQL Server settings that lack a server, or a
+ * user name where one is sent, give the same, and settings that add up to an invalid connection
+ * string give a null Connection. As a struct, each copy carries its own settings, so changes to a
+ * copy do not reach the original.
  */
 using System;
 using System.Resources;
@@ -47,23 +49,30 @@
         }
         /// <summary>
         /// Creates a new SqlConnection on every read without opening it, and the caller owns and
-        /// closes it. A SqlException from the constructor gives null.
+        /// closes it. Gives null when the settings make no usable connection: when ConnectionString
+        /// is empty, or when SqlConnection rejects it, for example because of a malformed
+        /// ConnectionStringAddition. Whether the server can be reached only shows on opening.
         /// </summary>
         public DbConnection Connection
         {
             get
             {
 
-                if (ConnectionString == null)
+                // Every read builds the string anew, so it is read once. Empty means that the
+                // settings give no connection.
+                var connectionString = ConnectionString;
+                if (string.IsNullOrEmpty(connectionString))
                     return null;
                 switch (DBType)
                 {
                     case DBServerType.SqlServer:
                         try
                         {
-                            return new SqlConnection(ConnectionString);
+                            return new SqlConnection(connectionString);
                         }
-                        catch (SqlException)
+                        // The constructor only parses the string and reports an invalid one this
+                        // way. A SqlException can come no earlier than opening.
+                        catch (ArgumentException)
                         {
                             return null;
                         }
@@ -74,40 +83,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Empty for any server type other than SQL Server, and for SQL Server while Server is unset
+        /// or SqlServer authentication has no UserName. An unset Database or Pswd counts as not
+        /// given. The text is not validated, so a malformed ConnectionStringAddition shows in it.
+        /// </summary>
         public string ConnectionString
         {
             get
             {
                 switch (DBType)
                 {
-                    // Server, Database and ApplicationName go into the builder, which quotes the
-                    // values as needed. A null application name becomes empty.
                     case DBServerType.SqlServer:
-                        //строка подключается динамически
-                        var connectionStringBuilder = new SqlConnectionStringBuilder
-                        {
-                            DataSource = Server,
-                            InitialCatalog = Database,
-                            ApplicationName = ApplicationName ?? string.Empty
-                        };
-                        // SqlServer authentication sends UserName and Pswd with integrated
-                        // security off. Windows turns integrated security on and sends no
-                        // credentials. Any other value adds neither.
-                        switch (Authentication)
-                        {
-                            case AuthenticationType.SqlServer:
-                                connectionStringBuilder.IntegratedSecurity = false;
-                                connectionStringBuilder.UserID = UserName;
-                                connectionStringBuilder.Password = Pswd;
-                                break;
-                            case AuthenticationType.Windows:
-                                connectionStringBuilder.IntegratedSecurity = true;
-                                break;
-                        }
-                        // ConnectionStringAddition is appended after a semicolon without checking,
-                        // so an addition of "Pooling=false" makes the result end in
-                        // ";Pooling=false". A null addition leaves a trailing semicolon.
-                        return string.Format("{0};{1}", connectionStringBuilder.ConnectionString, ConnectionStringAddition);
+                        return BuildSqlServerConnectionString();
                     case DBServerType.Oracle:
                         return string.Empty;
                     default:
@@ -115,6 +103,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the SQL Server connection string, or gives an empty string when a setting that the
+        /// connection cannot do without is unset. Only null counts as unset: an empty value is
+        /// passed on as it stands.
+        /// </summary>
+        private string BuildSqlServerConnectionString()
+        {
+            if (Server == null)
+                return string.Empty;
+            // Server, Database and ApplicationName go into the builder, which quotes the values as
+            // needed but throws on null. A null database or application name becomes empty, and
+            // without a database the server uses the default one of the login.
+            //строка подключается динамически
+            var connectionStringBuilder = new SqlConnectionStringBuilder
+            {
+                DataSource = Server,
+                InitialCatalog = Database ?? string.Empty,
+                ApplicationName = ApplicationName ?? string.Empty
+            };
+            // SqlServer authentication sends UserName and Pswd with integrated security off, and a
+            // null Pswd becomes empty. Windows turns integrated security on and sends no
+            // credentials. Any other value adds neither.
+            switch (Authentication)
+            {
+                case AuthenticationType.SqlServer:
+                    if (UserName == null)
+                        return string.Empty;
+                    connectionStringBuilder.IntegratedSecurity = false;
+                    connectionStringBuilder.UserID = UserName;
+                    connectionStringBuilder.Password = Pswd ?? string.Empty;
+                    break;
+                case AuthenticationType.Windows:
+                    connectionStringBuilder.IntegratedSecurity = true;
+                    break;
+            }
+            // ConnectionStringAddition is appended after a semicolon without checking, so an
+            // addition of "Pooling=false" makes the result end in ";Pooling=false". A null addition
+            // leaves a trailing semicolon.
+            return string.Format("{0};{1}", connectionStringBuilder.ConnectionString, ConnectionStringAddition);
+        }
         public string Database
         {
             get
